Editing the resource selections or included adapter kinds of a traversal spec is awkward and unsafe. Both are exposed only as raw arrays, so adding or dropping one entry means rebuilding the array by hand. The adapter kind array is also shared with the wire object in both directions, so changing an element in the view silently changes the other side. Callers should be able to add and remove single entries on either list, with repeated additions ignored and arrays obtained earlier left untouched. Adapter kinds must be independent between view and wire object, with null staying null.

The view holds two lists, ResourceSelection and IncludedAdapterKinds, and both are plain auto-properties over arrays. An array has a fixed length, so anyone who wants one more adapter kind has to allocate a longer array, copy the old entries, deal with a null starting value and assign the result back. Removing an entry needs the same work in reverse. That is the most natural edit to make to a traversal spec, and the type gives no help with it.

The second problem lies in the conversion. When the view is populated, IncludedAdapterKinds takes the very array found on the wire object, and the present comment admits that editing it here edits the wire object too. On the way out, the wire object receives the view's array in the same fashion. The ResourceSelection field goes through ConvertArray in both directions, so the two lists probably behave differently in this respect.

The sharing also undercuts what the summary on ToSchemaObject promises, namely that repeated calls do not share state. Two wire objects produced from one view both point at the same adapter kind array, so a write through one shows up in the other and in the view. The promise is worth keeping, which means the conversion should live up to it and the summary should not be weakened.

A concrete case: a wire object arrives with includedAdapterKinds equal to "KindA", "KindB", and the caller sets element 0 of the view's array to "KindC". With the present assignment the wire object now reads "KindC", "KindB" as well. With a copy taken during population the view reads "KindC", "KindB" and the wire object still reads "KindA", "KindB". The outbound direction behaves the same way once it copies too.

For the copy I want a small private helper, CopyKinds, which clones the array and passes null through. Using ConvertArray with an identity function is tempting because it is already at hand, but how it treats null is its own business, and I do not want a null list to become an empty one by accident. Null and empty may well mean different things to the server, so keeping that distinction in plain sight is safer. Strings are immutable, so a shallow clone is enough.

For editing I add AddResourceSelection and RemoveResourceSelection, with AddIncludedAdapterKind and RemoveIncludedAdapterKind beside the other property. Changing the properties to lists would be neater in isolation, but it would break anybody who assigns or reads arrays. User groups take a TraversalSpecInstance as input to AssignTraversalSpecToUserGroupAsync, and role permissions expose an array of them, so the type's public shape matters. The property types and setters therefore stay as they are, and the methods work on top of them.

Each method assigns a new array when the content changes and never writes into the existing one. That matters because a caller may have read the property earlier, or may have assigned the same array to two specs. Array.Resize allocates a fresh array when the length changes, and Array.FindAll always returns a new one, so both suit this rule without hand-written loops.

Adding an entry that is already there leaves the list alone. Starting from a null IncludedAdapterKinds, adding "KindC" twice gives a single-element array holding "KindC"; doing the same with the present property means the caller writes both the null check and the duplicate check. Adapter kinds compare as ordinary strings, so case matters: "kindc" would be a separate entry. I prefer that to guessing that the server ignores case. For selections the comparison is whatever equality the view type has, probably by reference, so two separately built selections with the same content would both be kept.

Removal drops every equal entry, which is the sensible reading if a list arrived with duplicates. Removing something absent changes no content, and removing from a null list leaves null. Removing the last entry leaves an empty array, not null, because a caller who has emptied a list has made a statement that should not be turned into "unset". Whether the server treats the two alike still has to be checked, and a caller who wants null can still assign it.

I deliberately leave SelectAllResources out of these operations. It is tempting to clear the flag when a selection is added, but nothing in these lines says how the flag and the list combine, and a method that quietly changes a second field would surprise people. The caller keeps control of both. Likewise, null passed as an entry is stored just as it would be in an array assigned directly.

None of the new methods touches the client, so they work on a spec built with the parameterless constructor, which is the likely path when somebody prepares one to assign to a user group. The summary there says only conversion works without a client, and that would become too narrow, so it should mention editing the lists. The ToSchemaObject summary can also say that the adapter kinds get their own array. One visible consequence remains: code that wrote into the view's array in order to alter the wire object stops having that effect, which is the intended outcome.

Tests should pin the independence in both directions: write an element after population and confirm the wire array is unchanged, then convert twice and confirm the two adapter kind arrays are distinct objects with equal content. A null list should come through as null each way. For the editing methods, cover adding to null, adding a duplicate, removing a repeated entry, removing the last one, and checking that an array read before the call still has its old length and content. The order of the remaining entries deserves an assertion too, since additions go at the end and removals keep the rest in sequence.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Parameterless constructor leaves all fields at defaults and sets no client, so only
-        /// conversion works until one is supplied.
+        /// conversion and editing of the fields and lists work until one is supplied.
         /// </summary>
         public TraversalSpecInstance()
         {
@@ -41,9 +41,8 @@
             // empty array comes out is up to ConvertArray.
             ResourceSelection = ConvertArray(schemaObject.resourceSelection,
                 x => FromSchemaObject<ResourceSelection>(Client, x));
-            // The string array is shared by reference, not copied, so editing it here also edits
-            // the wire object.
-            IncludedAdapterKinds = schemaObject.includedAdapterKinds;
+            // The string array is copied, so editing it here leaves the wire object alone.
+            IncludedAdapterKinds = CopyKinds(schemaObject.includedAdapterKinds);
             SelectAllResources = schemaObject.selectAllResources;
         }
 
@@ -59,12 +58,13 @@
             schemaObject.name = Name;
             schemaObject.resourceSelection = ConvertArray(ResourceSelection,
                 ToSchemaObject<Schema.resourceSelection>);
-            schemaObject.includedAdapterKinds = IncludedAdapterKinds;
+            schemaObject.includedAdapterKinds = CopyKinds(IncludedAdapterKinds);
             schemaObject.selectAllResources = SelectAllResources;
         }
 
         /// <summary>
-        /// Builds a fresh wire object on every call, so repeated calls do not share state.
+        /// Builds a fresh wire object, with its own array of adapter kinds, on every call, so
+        /// repeated calls do not share state.
         /// </summary>
         protected override object ToSchemaObject()
         {
@@ -94,14 +94,72 @@
         public ResourceSelection[] ResourceSelection { get; set; }
 
         /// <summary>
+        /// Adds a selection at the end of ResourceSelection unless it is already there. The
+        /// property gets a new array; one read earlier is not changed.
+        /// </summary>
+        public void AddResourceSelection(ResourceSelection selection)
+        {
+            ResourceSelection = AppendItem(ResourceSelection, selection);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a selection; removing the last one leaves an empty array.
+        /// </summary>
+        public void RemoveResourceSelection(ResourceSelection selection)
+        {
+            ResourceSelection = RemoveItem(ResourceSelection, selection);
+        }
+
+        /// <summary>
         /// Gets or sets the includedAdapterKinds of this TraversalSpecInstance.
         /// </summary>
         public String[] IncludedAdapterKinds { get; set; }
+
+        /// <summary>
+        /// Adds an adapter kind at the end of IncludedAdapterKinds unless it is already there;
+        /// case matters. The property gets a new array; one read earlier is not changed.
+        /// </summary>
+        public void AddIncludedAdapterKind(String adapterKind)
+        {
+            IncludedAdapterKinds = AppendItem(IncludedAdapterKinds, adapterKind);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an adapter kind; removing the last one leaves an empty array.
+        /// </summary>
+        public void RemoveIncludedAdapterKind(String adapterKind)
+        {
+            IncludedAdapterKinds = RemoveItem(IncludedAdapterKinds, adapterKind);
+        }
 
         /// <summary>
         /// Gets or sets the selectAllResources of this TraversalSpecInstance.
         /// </summary>
         public bool SelectAllResources { get; set; }
 
+        // Null stays null, so an unset list is not turned into an empty one.
+        private static String[] CopyKinds(String[] kinds)
+        {
+            return kinds == null ? null : (String[])kinds.Clone();
+        }
+
+        // Array.Resize allocates a new array here, so the one passed in keeps its content.
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            T[] result = items ?? new T[0];
+            if (Array.IndexOf(result, item) >= 0)
+            {
+                return result;
+            }
+            Array.Resize(ref result, result.Length + 1);
+            result[result.Length - 1] = item;
+            return result;
+        }
+
+        private static T[] RemoveItem<T>(T[] items, T item)
+        {
+            return items == null ? null : Array.FindAll(items, x => !Object.Equals(x, item));
+        }
+
     }
 }
